The chart translator's Locators property wraps one fixed search expression in build-on-first-access logic, which hides a constant behind state and branching. Have the expression ready as soon as the translator is created, so the property simply returns it. What it matches must not change.

The Locators getter tests findExpressions for null, builds a single HtmlFindExpression through a local, wraps it in an array, stores that and returns it. Nothing in the expression depends on when it is built: both conditions are literals, class=k-chart and TagName=div. The null check therefore guards a value that is already known when the object is created, and the field stays mutable only to support the check.

I'll make the field readonly and give it its value in an initializer, which leaves the getter as a plain return in the same one-line form as ControlType just below it. Building the array inside the getter on every call would be just as short, but repeated reads would then return different arrays, whereas today they return the same one. A static field would go further than needed, because separate translators would start sharing one mutable array. An instance field keeps one array per translator.

The first read on a new translator currently finds null, builds a one-element array and returns it, and the second read returns that same array. With the initializer, both reads return the one-element array made during construction, with the same two conditions. I keep the array created as HtmlFindExpression[] under the IFindExpression[] field type, so its runtime type does not shift either. The one difference is timing: the expression is now created with the translator even if Locators is never read. That is one small object per instance, and the translators group creates the chart translator with a plain parameterless new, which still works.

The header comment says the array is built on first access, which would become false, so it has to change too. A test should check that Locators holds exactly one expression with the class and tag conditions, and that two reads on one translator return the same reference.

@@ -2,7 +2,7 @@
  * Locates RadHtmlChart elements, which are div elements with class k-chart, and maps them to the
  * RadHtmlChart control type. It declines every captured command, so no actions are recorded. It
  * does list the descriptor types from which chart verification steps can be built. The locator
- * array is built once on first access and then reused.
+ * array is built once, when the translator is created, and then reused.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -19,24 +19,15 @@
 {
     public class RadHtmlChartTranslator : Telerik.WebAii.Design.Translators.Html.Common.RadControlLocator, IVerificationProvider, IActionTranslator
     {
-        private IFindExpression[] findExpressions;
+        // The expression combines two conditions: the class k-chart and the tag name div.
+        private readonly IFindExpression[] findExpressions = new HtmlFindExpression[]
+        {
+            new HtmlFindExpression(new string[] { "class=k-chart", "TagName=div" })
+        };
 
         public override IFindExpression[] Locators
         {
-            get
-            {
-                // Built lazily on the first access; later calls return the same array instance.
-                if (findExpressions == null)
-                {
-                    // The expression combines two conditions: the class k-chart and the tag name
-                    // div.
-                    HtmlFindExpression chart = new
-                        HtmlFindExpression(new string[] { "class=k-chart", "TagName=div" });
-                    findExpressions = new HtmlFindExpression[] { chart };
-                }
-                return findExpressions;
-
-            }
+            get { return findExpressions; }
         }
 
         public override Type ControlType
